A code element's Index should say where it sits among the children of the list it was last added to, and be -1 once it has left that list. That breaks in three cases. Emptying a list leaves the old numbers on its former children. An element added to a second list still has its number changed by the first, so adding it to the new place and then removing it from the old one gives -1. An element held twice in one list gets a wrong number when one entry goes. Index must be right in all three, because comparison code uses it to find neighbouring elements.

Index is a number stored on the element, and ElementCollection keeps it up to date as items are inserted, removed and replaced. The rest of the program treats it as a real position: the structure diff builder takes an element's Index and reads the sibling at that value plus one, and the element linker compares it with a start position. A stale number therefore does not fail loudly. It quietly points at the wrong sibling or at nothing.

The first gap is clearing. Insertion, removal and replacement are all overridden, but Clear on a Collection goes through ClearItems, which has no override here. With children [a, b], a.Index is 0 and b.Index is 1, and after Clear both still report those values although the list is empty. If b is then added back it gets 0, so a and b both claim position 0. With the override, each former child is released once the list is empty, so both read -1, and b goes to 0 on its own when it is added again.

The second gap is that the collection adjusts any element it holds, even one whose number was since assigned by another collection. Nothing prevents that, because the parent is fixed at construction and adding an element elsewhere does not detach it from its first list. Take a first list [x, y] and a second list [z]. Adding x to the second sets its Index to 1, which is right. Removing x from the first then sets it to -1, although it still stands at position 1 in the second. Inserting w at the front of the first instead bumps x to 2, a position that exists in neither sense for the second list. Under the new lines x stays at 1 in both cases, while y in the first list is numbered as before.

To tell these cases apart the element has to remember which collection its number refers to, so I add a private _owner field set wherever _index is assigned to a newly placed item. The last list joined wins, which matches what insertion and replacement already do today. The alternative of refusing an element that is already in a list, or pulling it out of the old one automatically, would change what callers may do with Children, and I do not want to alter that for a numbering fault.

The relative steps are also fragile. With the same element twice in one list, say [a, b, a], a.Index is 2. Inserting at the front increments it once per occurrence and leaves 4, while its last position is 3. Removing the first entry sets it to -1 and then decrements it again to -2. I replace the steps with plain assignment of the loop position, which gives 3 in the first case and cannot drift.

Leaving a list is the same operation in three places, so it goes into one Release helper. It runs after the base call and asks IndexOf where the element now stands. Normally that is -1 and ownership is dropped; for the removal from [a, b, a] it finds the remaining entry at 1. The price is a linear scan on replacement, which was constant before. Removal already walks the list, and in ClearItems the scan hits an empty list, so I accept that.

Replacing an item with itself still works: Release runs first, then the item is claimed again at the same index. One limit remains on purpose. If an element sits in two lists and leaves the one it joined last, it reads -1 even though the earlier list still holds it, because that list no longer owns the number. The header comment now says exactly this.

Tests should pin down Clear giving -1 and re-adding giving 0, adding to a second list before removing from the first, inserting into the first list while the second owns the element, and the repeated-entry cases. The ordinary case of inserting at 1 into [a, b] should still give 1 and 2. It is probably worth checking whether the element mover places an element in its new list before taking it from the old one, since that order benefits directly.

@@ -1,8 +1,8 @@
 /*
  * A node of a parsed code structure tree. Each element keeps its parent, ordered children, a
- * description used for matching, the lines it covers and its comparison outcome. The children
- * collection keeps every child's Index equal to its position, and Index is -1 for an element never
- * added, or since removed or replaced. The parent is fixed at construction and is not changed when
+ * description used for matching, the lines it covers and its comparison outcome. Index is the
+ * element's position in the children collection it was last added to, or -1 if it was never added or
+ * has since left that collection. The parent is fixed at construction and is not changed when
  * the element is added to a collection.
  */
 namespace Devart.FileCompare
@@ -26,6 +26,8 @@
     private bool _moved;
     private List<StructureResult> _structureParseResults;
     private int _index;
+    // The collection that _index refers to: the last one the element was added to.
+    private ElementCollection _owner;
 
     public CodeElement(CodeElement parent, ElementDescriptionBase description, BlockScope scope)
     {
@@ -131,19 +133,20 @@
       protected override void InsertItem(int index, CodeElement item)
       {
         // After inserting at 1 into [a, b], the new item gets index 1 and b moves from 1 to 2;
-        // null entries are skipped.
+        // null entries and entries that have since joined another collection are skipped.
         base.InsertItem(index, item);
         if (item != null)
         {
+          item._owner = this;
           item._index = index;
         }
 
         for (int i = index + 1; i < Count; i++)
         {
           CodeElement next = Items[i];
-          if (next != null)
+          if (next != null && next._owner == this)
           {
-            next._index++;
+            next._index = i;
           }
         }
       }
@@ -152,18 +155,15 @@
       {
         CodeElement current = Items[index];
         base.RemoveItem(index);
-        // The removed item becomes -1 and each later item shifts down by one.
-        if (current != null)
-        {
-          current._index = -1;
-        }
+        // The removed item is released and each later item shifts down by one.
+        Release(current);
 
         for (int i = index; i < Count; i++)
         {
           current = Items[i];
-          if (current != null)
+          if (current != null && current._owner == this)
           {
-            current._index--;
+            current._index = i;
           }
         }
       }
@@ -174,14 +174,41 @@
         base.SetItem(index, item);
         // Replacement leaves the other positions unchanged, so only the old and new items are
         // updated.
-        if (oldChild != null)
-        {
-          oldChild._index = -1;
-        }
+        Release(oldChild);
 
         if (item != null)
         {
+          item._owner = this;
           item._index = index;
+        }
+      }
+
+      protected override void ClearItems()
+      {
+        CodeElement[] oldChildren = new CodeElement[Count];
+        CopyTo(oldChildren, 0);
+        base.ClearItems();
+        foreach (CodeElement oldChild in oldChildren)
+        {
+          Release(oldChild);
+        }
+      }
+
+      /// <summary>
+      /// Updates an element after one of its entries has left this collection.
+      /// </summary>
+      private void Release(CodeElement element)
+      {
+        if (element == null || element._owner != this)
+        {
+          return;
+        }
+
+        // IndexOf gives -1 unless the same element still has another entry here.
+        element._index = IndexOf(element);
+        if (element._index < 0)
+        {
+          element._owner = null;
         }
       }
     }
